On the product details screen, switching between cold and hot throws away choices the customer has already made: the cup size jumps to the first one in the list, and every comment group goes back to its first comment. Someone who only wants their drink hot has to pick everything again, and can easily order the wrong size.

Keep the picked or saved size and the selected comments wherever the new temperature offers them, and use the first option otherwise. A picked size should return when the customer switches back. The product name shown must match the selected size. Toppings should still reset.

The temperature handler rebuilds the screen from scratch. It clears AvailableSizes, collects the sizes for the new temperature, and then runs AvailableSizes.First().IsSelected = true without asking what was selected before. Further down it replaces Product.CommentGroups and marks the first comment of every group. Nothing records the customer's choice before the old state goes, and that is the whole cause.

Take a product with cold sizes S and M and hot sizes S and M. The customer picks M while cold and then taps hot. Under the present lines the hot list is S, M and S becomes selected. What I want is M, because hot M exists and is plainly what the customer means. With hot sizes S and L there is no M to keep, so S, the first one, remains the sensible answer.

Comments behave the same way. Suppose a Milk group offers Regular and Oat under both temperatures and Oat is selected. Today the switch marks Regular. Afterwards Oat should still be selected, and Regular should come up only if the hot variant has no Oat.

For the size I could read whatever is selected in AvailableSizes just before it is cleared. That fails on a round trip: L picked while cold, no L when hot, so S is preselected, and switching back would carry S and lose L. So I keep the customer's own pick in a field, _preferredSize, which a fallback never overwrites. It holds a CupSizeViewModel, and I compare its Size with ==, the comparison this class already uses for sizes.

The field is written in two places. OnCupSizeSelectedChanged stores the size it receives, because that is where a customer's tap arrives. Initialize stores the saved size when it restores an edited bag item or a favourite, since that was a deliberate choice too. For a new product whose size nobody has touched the field stays null and the switch preselects the first size, exactly as it does now.

There is a trap in the event wiring. The switch attaches OnCupSizeSelectedChanged to the sizes it shows, but nothing detaches it from the ones it drops. On a return to cold, those size objects probably still carry their handler, so preselecting one in code would look like a tap and overwrite the preference with a fallback. They would also collect a second subscription on each visit.

I could guard against that with another boolean beside _isDataInit, but detaching the handler from the outgoing sizes before AvailableSizes.Clear() is cleaner. Preselection already happens before the subscription loop, so once the old handlers are gone, a programmatic selection cannot reach the size handler at all. That removes the piled-up subscriptions as well, with no extra state to keep in step.

Detaching has one consequence I have to handle. ProductName is set by the size handler, and on a return visit that handler was probably what refreshed it. On the first switch the new sizes are selected before they are subscribed, so the name can keep describing the old variant. Setting ProductName from the preselected size inside the switch covers both cases, and the heading then always agrees with the marked size.

The article lookup has to follow the size too. It currently matches the new temperature with AvailableSizes.First().Size, which is right only while the first size is the one preselected. With M kept, it would load the comments belonging to S. Matching on the preselected size fixes that, and the existing fallback to the first article's comments stays as it is when nothing matches.

For comments I match on names, by group name and then by comment name. Ids may well differ between the hot and cold articles, whereas the name is what the customer reads. I collect the selected names into a lookup before Product.CommentGroups is cleared. ToLookup runs immediately, so the names survive later changes to the comment objects, and a group with no earlier selection simply yields an empty sequence.

Applying them needs care, because the groups come straight from the article and may still carry flags from an earlier visit. If Regular were still marked there and I only added Oat, both would end up selected in one group. So I work out which comments to select first, clear the whole group, and then mark those. If none of the names exist in the group, its first comment is used, which also means an empty group still fails on First just as it does today.

Comments get no separate long-term memory like the size does. What is selected at the moment of the switch is what carries over, so a comment the other temperature lacks is not brought back on return. The size handler gives me a clear signal of a customer's pick; I have no equivalent for comments here, and guessing which defaults were deliberate would add more machinery than it is worth. Toppings also keep resetting: they cost money, and hot and cold probably offer different ones, so carrying them over silently would be a poor surprise.

Nothing changes for the rest of the program. The bag, menu and promotion pages open this screen by its page name with the same parameters, and the topping controls bind to commands I leave alone. The new state is private and lives only as long as the page's view model.

Tests should pin down that M picked while cold gives M when hot offers it, and that the first size is chosen when it does not. They should cover L, then a fallback to S, then L again after switching back; an untouched new product still getting the first size; and an edited item keeping its saved size. For comments, a selected Oat should survive the switch with Regular left unselected, and a missing name should give the group's first comment. One more check should compare ProductName with the selected size after both the first and the second switch.

@@ -60,6 +60,14 @@
         private ObservableCollection<CupSizeViewModel> _availableSizes;
 
         /// <summary>
+        /// The size the customer last picked, or the saved one of an edited or favourite product.
+        /// Stays null while a new product still shows its default size. A size preselected by a
+        /// temperature switch is not stored here, so the customer's own pick is found again when
+        /// switching back.
+        /// </summary>
+        private CupSizeViewModel _preferredSize;
+
+        /// <summary>
         /// Key used to navigate to this page.
         /// </summary>
         public static string PageName { get; } = "ProductDetailsPage";
@@ -336,7 +344,10 @@
 
                     // Requires the saved Size and IsHot pair to exist among the filtered sizes.
                     // Otherwise First throws.
-                    AvailableSizes.First(item => item.Size == Product.Size && item.IsHot == Product.IsHot).IsSelected = true;
+                    var savedSize = AvailableSizes.First(item => item.Size == Product.Size && item.IsHot == Product.IsHot);
+                    savedSize.IsSelected = true;
+                    // The saved size was a deliberate choice, so a temperature switch keeps it.
+                    _preferredSize = savedSize;
                     // Takes the name of the passed product's selected size. It falls back to
                     // product.Name when Sizes is null or has no selected entry.
                     ProductName = product.Sizes?.FirstOrDefault(size => size.IsSelected)?.ProductName ?? product.Name;
@@ -818,6 +829,9 @@
                 }
             }
 
+            // Only a pick on the screen gets here. The temperature handler preselects its size
+            // while no handler is attached.
+            _preferredSize = size;
             ProductName = size.ProductName;
 
             CalculateSubtotal(size);
@@ -826,8 +840,10 @@
 
         /// <summary>
         /// Switching temperature rebuilds everything that depends on it: the sibling temperature is
-        /// deselected, sizes are refiltered with the first one preselected, comment groups are
-        /// reloaded from the matching article, and toppings are reset.
+        /// deselected, sizes are refiltered, comment groups are reloaded from the matching article,
+        /// and toppings are reset. The size the customer picked and the comments selected before
+        /// the switch are selected again where the new temperature offers them. Otherwise the first
+        /// size, or the first comment of the group, is preselected.
         /// </summary>
         private void OnTemperatureSelectedChanged(object sender, TemperatureViewModel temperature)
         {
@@ -842,6 +858,17 @@
                 {
                     item.IsSelected = false;
                 }
+            }
+
+            // Read before the comment groups are replaced below.
+            var selectedCommentNames = GetSelectedCommentNames();
+
+            // The outgoing sizes come back when the customer returns to this temperature. Without
+            // detaching, preselecting one of them would count as a customer's pick, and each visit
+            // would add one more subscription.
+            foreach (var size in AvailableSizes)
+            {
+                size.OnSelectedChanged -= OnCupSizeSelectedChanged;
             }
 
             AvailableSizes.Clear();
@@ -859,12 +886,17 @@
             }
 
             AvailableSizes = new ObservableCollection<CupSizeViewModel>(sizes);
-            AvailableSizes.First().IsSelected = true;
+
+            // The size handler is not attached yet, so the product name is set here to match the
+            // preselected size.
+            var preselectedSize = FindSizeToPreselect();
+            preselectedSize.IsSelected = true;
+            ProductName = preselectedSize.ProductName;
 
             foreach (var size in AvailableSizes)
             {
                 // The new AvailableSizes instance gets its handlers here, since it is a fresh
-                // collection.
+                // collection. This has to stay after the preselection above.
                 size.OnSelectedChanged += OnCupSizeSelectedChanged;
             }
 
@@ -872,10 +904,10 @@
 
             Product.CommentGroups.Clear();
 
-            // Comment groups come from the article matching the new temperature and its first
-            // size. If no article matches, the first article's comments are used.
+            // Comment groups come from the article matching the new temperature and the
+            // preselected size. If no article matches, the first article's comments are used.
             var article = Product.Articles.FirstOrDefault(item =>
-                item.IsHot == temperature.IsHot && item.Size == AvailableSizes.First().Size);
+                item.IsHot == temperature.IsHot && item.Size == preselectedSize.Size);
             if (article != null)
             {
                 Product.CommentGroups = new ObservableCollection<CommentsGroupViewModel>(article.Comments);
@@ -887,7 +919,7 @@
 
             foreach (var commentGroupViewModel in Product.CommentGroups)
             {
-                commentGroupViewModel.Comments.First().IsSelected = true;
+                PreselectComments(commentGroupViewModel, selectedCommentNames[commentGroupViewModel.Name]);
             }
 
             foreach (var toppingGroupViewModel in Product.Toppings)
@@ -908,6 +940,63 @@
             UpdateSubtotalStrings();
         }
 
+        /// <summary>
+        /// Picks the size to preselect after a temperature switch: the one matching the customer's
+        /// last pick, else the first available one. For example, with M picked while cold, hot
+        /// sizes S and M give M, and hot sizes S and L give S.
+        /// </summary>
+        private CupSizeViewModel FindSizeToPreselect()
+        {
+            if (_preferredSize == null)
+            {
+                return AvailableSizes.First();
+            }
+
+            return AvailableSizes.FirstOrDefault(item => item.Size == _preferredSize.Size)
+                ?? AvailableSizes.First();
+        }
+
+        /// <summary>
+        /// Collects the names of the selected comments, keyed by the name of their group. Names are
+        /// used because Ids may differ between the articles of the two temperatures. The lookup is
+        /// filled immediately, so later changes to the comments do not affect it.
+        /// </summary>
+        private ILookup<string, string> GetSelectedCommentNames()
+        {
+            return Product.CommentGroups
+                .SelectMany(group => group.Comments
+                    .Where(comment => comment.IsSelected)
+                    .Select(comment => new { GroupName = group.Name, CommentName = comment.Name }))
+                .ToLookup(item => item.GroupName, item => item.CommentName);
+        }
+
+        /// <summary>
+        /// Selects the comments of the group whose names are given, or its first comment when the
+        /// group has none of them. First throws if the group has no comments.
+        /// </summary>
+        private void PreselectComments(CommentsGroupViewModel commentGroup, IEnumerable<string> selectedNames)
+        {
+            var commentsToSelect = commentGroup.Comments
+                .Where(item => selectedNames.Contains(item.Name))
+                .ToList();
+
+            if (commentsToSelect.Count == 0)
+            {
+                commentsToSelect.Add(commentGroup.Comments.First());
+            }
+
+            // The group may still carry selections from an earlier visit to this temperature.
+            foreach (var comment in commentGroup.Comments)
+            {
+                comment.IsSelected = false;
+            }
+
+            foreach (var comment in commentsToSelect)
+            {
+                comment.IsSelected = true;
+            }
+        }
+
         private void UpdateSubtotalStrings()
         {
             // Caption is the localized "add_to_bag" text, then " - $", then the subtotal minus
